The window frame code spreads the same facts across several places. Hit-test codes live as locals inside HitTest, so CaptionButton compares against a bare 1 and returns bare 8, 9 and 20 through a nested conditional. The button strip repeats the count of three twice, separately from the list of button codes. Read has two identical throws, one in the switch and one outside it. I want this tidied so that each code, the command names and the button count are each stated once. Every accepted command, every rejection with its message, and every hit-test and caption-button result must stay exactly the same.

Right now `WindowFrameGeometry.HitTest` declares its return codes as local constants: `nowhere`, `client` and the eight resize directions. `CaptionButton` sits outside that scope, so it cannot use them. It tests `HitTest(point) == 1` with a bare literal. It then walks a three-level nested conditional over `Button(0)`, `Button(1)` and `Button(2)`, returning 8, 9, 20 or 0. Nothing in the code ties that 1 to `client` or the final 0 to `nowhere`. If one of those codes were ever adjusted in `HitTest`, the caption test would silently disagree with it.

There is a second copy of the button count. `Buttons` computes `Width - ButtonWidth * 3` and `ButtonWidth * 3`. The nested conditional in `CaptionButton` also encodes three buttons through its shape. These two have to agree, and nothing enforces it.

`WindowFrameCommands.Read` has the same kind of repetition in its validation. It guards the object shape with a conditional whose false branch throws `ArgumentException("Invalid window command.")`. The switch's discard arm throws the identical exception. The doc comment promises that extra members, a missing or non-string command, and unknown names all throw the same exception. That promise is currently kept by two separate throws that must stay word-for-word alike.

My plan for the hit-test side is to lift the codes to private constants on the record struct, with PascalCase names since they are now members: `Nowhere`, `Client`, `ResizeWest` through `ResizeSouthEast`, plus `MinimizeButton`, `MaximizeButton` and `CloseButton` for 8, 9 and 20. A static readonly `ButtonCodes` array then lists the caption codes from left to right. `CaptionButton` becomes an early return of `Nowhere` when `HitTest` does not give `Client`. After that, a loop over the indices returns `ButtonCodes[index]` for the first `Button(index)` that contains the point, and `Nowhere` otherwise. `Buttons` uses `ButtonCodes.Length` in place of the two 3s, so the strip width follows from the code list. The static field does not take part in the record's synthesized equality, because only instance state counts there. `Geometry` values built by the form therefore compare exactly as before.

I considered compacting the resize branches with arithmetic on the codes, since north is 12 with west and east adding 1 and 2, and south is 15 with the same offsets. That would hide the mapping behind a numeric coincidence. The current `west ? … : east ? … : …` lines already read clearly once the names are shared, so I keep that structure and only swap the local names for the member constants. The comments about corner priority and maximized windows stay true and unchanged.

For `Read`, I turn the command names into a static `Dictionary<string, WindowFrameCommand>` and fold the lookup into the same guard chain: `... && value.TryGetValue<string>(out var command) && Commands.TryGetValue(command, out var result) ? result : throw ...`. That leaves a single throw site with the same message. A string switch and the default dictionary comparer both match ordinally and are case-sensitive, so "Close" is still rejected and "close" still accepted. `TryGetValue<string>` only succeeds with a non-null string, because a JSON null never arrives as a `JsonValue`, so the dictionary lookup never sees a null key. The project clearly relies on implicit usings, since `Math` and `ArgumentException` are used without imports, so `Dictionary` needs no new using line.

Behaviour has to be identical. In `Read`, `{"command":"close"}` gives `Close` both before and after. `{"command":"restore"}` throws "Invalid window command." from the switch today, and after the change it throws the same message from the single site. `{"command":"close","x":1}` has `Count` 2 and throws from the guard, both today and afterwards. The caller in the page command handler calls `Read` whenever the message has a "command" key and passes the result to `Frame`. It sees no difference.

For geometry, take Width 800, Height 600, Dpi 144, ResizeX and ResizeY 8, Maximized true. `ButtonWidth` is 69, so `Buttons.X` is 800 − 207 = 593. The point (600, 10) is client, and `Button(0)` covers x 593 to 661, so today's chain and the new loop both return 8. The point (780, 10) falls in `Button(2)` at x 731 to 799, giving 20 either way. With Maximized false, the point (780, 5) is in the top band but not the east band, since 780 < 792. `HitTest` returns 12, and `CaptionButton` returns 0 in both versions. `Rectangle.Contains` is half-open and the loop checks buttons in the same left-to-right order the chain did, so a shared edge resolves to the same button.

The form builds `Geometry` with the positional constructor, and that signature is untouched. `HitTest`, `CaptionButton`, `Button` and `Buttons` keep their names and return types. The doc comment for `Buttons` at 144 DPI still holds, because three codes times 69 is 207. The `CaptionButton` comment about points in no button returning 0 also holds, since `Nowhere` is 0.

A test should pin every command name to its enum value and check that extra members, a numeric command, a missing command and an unknown name all throw `ArgumentException` with the same message. It should also sweep a grid of points across a small geometry, maximized and not, and assert the hit-test and caption results match the values listed above.

@@ -12,24 +12,27 @@
 
 internal static class WindowFrameCommands
 {
+    private static readonly Dictionary<string, WindowFrameCommand> Commands = new()
+    {
+        ["minimize"] = WindowFrameCommand.Minimize,
+        ["maximize"] = WindowFrameCommand.Maximize,
+        ["close"] = WindowFrameCommand.Close,
+        ["focus:minimize"] = WindowFrameCommand.FocusMinimize,
+        ["focus:maximize"] = WindowFrameCommand.FocusMaximize,
+        ["focus:close"] = WindowFrameCommand.FocusClose,
+        ["focus:none"] = WindowFrameCommand.FocusNone,
+        ["backdrop:open"] = WindowFrameCommand.BackdropOpen,
+        ["backdrop:closed"] = WindowFrameCommand.BackdropClosed
+    };
+
     /// <summary>
     /// Extra members, a non-string or missing command, and unknown names all throw the same
     /// ArgumentException.
     /// </summary>
     internal static WindowFrameCommand Read(JsonObject data) =>
-        data.Count == 1 && data["command"] is JsonValue value && value.TryGetValue<string>(out var command) ? command switch
-        {
-            "minimize" => WindowFrameCommand.Minimize,
-            "maximize" => WindowFrameCommand.Maximize,
-            "close" => WindowFrameCommand.Close,
-            "focus:minimize" => WindowFrameCommand.FocusMinimize,
-            "focus:maximize" => WindowFrameCommand.FocusMaximize,
-            "focus:close" => WindowFrameCommand.FocusClose,
-            "focus:none" => WindowFrameCommand.FocusNone,
-            "backdrop:open" => WindowFrameCommand.BackdropOpen,
-            "backdrop:closed" => WindowFrameCommand.BackdropClosed,
-            _ => throw new ArgumentException("Invalid window command.")
-        } : throw new ArgumentException("Invalid window command.");
+        data.Count == 1 && data["command"] is JsonValue value && value.TryGetValue<string>(out var command) && Commands.TryGetValue(command, out var result)
+            ? result
+            : throw new ArgumentException("Invalid window command.");
 }
 
 internal enum WindowFrameCommand
@@ -47,6 +50,12 @@
 
 internal readonly record struct WindowFrameGeometry(int Width, int Height, int Dpi, int ResizeX, int ResizeY, bool Maximized)
 {
+    private const int Nowhere = 0, Client = 1, ResizeWest = 10, ResizeEast = 11, ResizeNorth = 12,
+        ResizeNorthWest = 13, ResizeNorthEast = 14, ResizeSouth = 15, ResizeSouthWest = 16, ResizeSouthEast = 17;
+    private const int MinimizeButton = 8, MaximizeButton = 9, CloseButton = 20;
+    // Caption button codes from left to right; the length also sets how many buttons the strip holds.
+    private static readonly int[] ButtonCodes = { MinimizeButton, MaximizeButton, CloseButton };
+
     /// <summary>
     /// At 144 DPI, Scale(46) = round(46 * 144 / 96) = 69, so the three buttons span 207 pixels.
     /// </summary>
@@ -57,15 +66,13 @@
     /// The button strip sits flush with the top-right corner, and Button(index) steps left to right
     /// across it.
     /// </summary>
-    internal Rectangle Buttons => new(Width - ButtonWidth * 3, 0, ButtonWidth * 3, ButtonHeight);
+    internal Rectangle Buttons => new(Width - ButtonWidth * ButtonCodes.Length, 0, ButtonWidth * ButtonCodes.Length, ButtonHeight);
     internal Rectangle Button(int index) => new(Buttons.X + index * ButtonWidth, 0, ButtonWidth, ButtonHeight);
 
     internal int HitTest(Point point)
     {
-        const int nowhere = 0, client = 1, resizeWest = 10, resizeEast = 11, resizeNorth = 12,
-            resizeNorthWest = 13, resizeNorthEast = 14, resizeSouth = 15, resizeSouthWest = 16, resizeSouthEast = 17;
         // Points outside the window get 0, not client.
-        if (point.X < 0 || point.Y < 0 || point.X >= Width || point.Y >= Height) return nowhere;
+        if (point.X < 0 || point.Y < 0 || point.X >= Width || point.Y >= Height) return Nowhere;
         // A maximized window has no resize bands, so every point inside it is client.
         if (!Maximized)
         {
@@ -75,17 +82,25 @@
             var bottom = point.Y >= Height - ResizeY;
             // Top and bottom are checked before the sides, so a point in both the top band and the
             // west band is a corner.
-            if (top) return west ? resizeNorthWest : east ? resizeNorthEast : resizeNorth;
-            if (bottom) return west ? resizeSouthWest : east ? resizeSouthEast : resizeSouth;
-            if (west) return resizeWest;
-            if (east) return resizeEast;
+            if (top) return west ? ResizeNorthWest : east ? ResizeNorthEast : ResizeNorth;
+            if (bottom) return west ? ResizeSouthWest : east ? ResizeSouthEast : ResizeSouth;
+            if (west) return ResizeWest;
+            if (east) return ResizeEast;
         }
-        return client;
+        return Client;
     }
 
     /// <summary>
     /// Only client points reach the button test, so resize bands along the top edge take priority
     /// over the buttons. Points in no button return 0.
     /// </summary>
-    internal int CaptionButton(Point point) => HitTest(point) == 1 ? (Button(0).Contains(point) ? 8 : Button(1).Contains(point) ? 9 : Button(2).Contains(point) ? 20 : 0) : 0;
+    internal int CaptionButton(Point point)
+    {
+        if (HitTest(point) != Client) return Nowhere;
+        for (var index = 0; index < ButtonCodes.Length; index++)
+        {
+            if (Button(index).Contains(point)) return ButtonCodes[index];
+        }
+        return Nowhere;
+    }
 }
